Both game builders, for InGame/InGame2 and for InGame3, make the twelve spinner slots with their own copy of the same bookkeeping. Each one sizes GameManager's spinners and spinner_allSprite to 12, loops to 12, names the slots Spinner0 to Spinner11 and turns them off. The number twelve is written in six places, and the slot rules can drift apart between the scenes. The number of slots and the way they are made and registered should live in one place. Each scene should only say what goes on a slot. The built scenes must stay exactly as they are today.

Today BuildSpinGame and BuildArena each open their spinner section the same way. They assign new GameObject[12] to gm.spinners and new SpriteRenderer[12] to gm.spinner_allSprite. They run a loop with i from 0 while i < 12, create a child named "Spinner" + i under a parent (the "Spinners" group in one, the scaled field in the other), and call SetActive(false) on it. Only after that do they differ. The spin game hangs a Body child under the slot and puts the Rigidbody2D, SpinnerHandler, CircleCollider2D, SpriteRenderer and SwipeHandler on it. The arena puts everything on the slot itself and adds a FidgetPlayer that gets filled and given its detector.

The shared part is exactly the part GameManager probably depends on. It indexes spinners and spinner_allSprite by the same number, and it expects slot i and renderer i to belong together. That agreement is kept today only because two loops happen to be written the same way. If someone raises the count in one array size and not the other, or lowers it in the loop bound and not the arrays, the scene still builds. The damage only shows later as an index error or a missing renderer inside a script. The arena is also the denser of the two, with its scale, tag, drag, collider radii, the Eat and Detection colliders and the FidgetPlayer texts all inside the loop body. That hides the fact that the outer loop is identical to the other scene's.

The fix I want is one class-level constant, SpinnerCount, set to 12. A single routine, SpinnerSlots, will own the arrays, the loop, the naming, the deactivation and the pairing of each slot with its renderer. Each scene then hands over only a function that builds one slot and returns the SpriteRenderer that draws it. The spin game's function is SpinGameBody. It adds the Body child and its five components and returns the renderer from that child. The arena's function is ArenaSpinner. It tags and scales the slot, adds the physics, both collider kinds, the renderer and the filled FidgetPlayer, and returns the renderer on the slot itself.

I pass that function as a System.Func<GameObject, SpriteRenderer> and use the full name rather than adding a using for System. The file has no such using today. Pulling the whole namespace in just for one delegate type risks clashes with UnityEngine names later, so the fully qualified name is the quieter choice. Both slot builders are static methods with the right shape, so they convert to the delegate as method groups. The calls then read as one line each: SpinnerSlots(gm, new GameObject("Spinners"), SpinGameBody) in the spin game and SpinnerSlots(gm, field, ArenaSpinner) in the arena.

The code suggests two other shapes, and I reject both. The first is to teach Fill about arrays, since its own comments say it skips them and the builders fill arrays by hand. That does not fit here. Fill names children after the field, so slots would become spinners0 and so on instead of Spinner0. It would also know nothing of the Body child or of which renderer belongs in spinner_allSprite. The second is to pass the count into the routine as a parameter. GameManager is the same script in both scenes and probably assumes one fixed slot count, so a per-call number would only reopen the door to the drift I am closing. One constant is what I want.

I keep the slot builders as named methods rather than lambdas written inline. The arena body runs to over twenty lines, with comments about drag, the Eat and Detection collider types and the trigger detector. A lambda that long inside the call would be harder to read than the loop it replaces. Each named method also gets a short comment saying what a slot is in that scene.

Order matters, so I keep it exactly. In both scenes today the slot is created, parented and deactivated before anything is attached, and SpinnerSlots does the same before it calls the slot builder. Inside SpinGameBody the components go on in the same order as before: Rigidbody2D, SpinnerHandler, CircleCollider2D, SpriteRenderer, SwipeHandler. Inside ArenaSpinner the tag and scale come first. Then come the Rigidbody2D with drag 0.5, the CircleCollider2D of radius 1, the FidgetPlayerCollider with colliderType "Eat" and the SpriteRenderer. After those come the FidgetPlayer, Fill, the "1" and "YOU" texts, and on the detector the CircleCollider2D of radius 3 as a trigger plus the "Detection" collider. Since scripts wake only after the builder has finished, attaching components in the same order is what matters. Where the assignment sits in the code does not.

There is one small shift in timing. In the arena, gm.spinner_allSprite[i] used to be assigned right after the renderer was added, before the FidgetPlayer existed. Now the renderer is returned and stored only after ArenaSpinner finishes, so the assignment comes after Fill(player) and the detector setup. Nothing in between reads gm.spinner_allSprite. Fill only walks the FidgetPlayer's own declared fields, so the finished state is the same.

Take slot 3 in the spin game. Today it is an inactive GameObject named Spinner3 under Spinners, with a Body child carrying the five components, and spinner_allSprite[3] is the Body's SpriteRenderer. With the shared routine it is the same: Spinner3, inactive, under the group made in the call, with spinner_allSprite[3] set to the value SpinGameBody returns, which is that same Body renderer. Take slot 11 in the arena. Today it is Spinner11 under Field, inactive, tagged Spinners, at local scale 50, with spinner_allSprite[11] on the slot itself. Under the new lines SpinnerSlots creates and deactivates Spinner11, and ArenaSpinner tags and scales it and returns the slot's own renderer. The last index is still 11 because the loop runs while i < SpinnerCount.

The comments move with the code they describe. The line about all slots starting inactive belongs in SpinnerSlots, next to SetActive(false). The comment about the Body child carrying the physics goes above SpinGameBody. The comments about drag, the Eat and Detection types and the trigger detector stay beside those same lines inside ArenaSpinner. The spin game's old "Twelve slots, index 0 to 11" comment gives way to the constant's comment, which names Spinner0 to Spinner11 and the two arrays. The comment at the top of the arena about scale 0.01 and a spinner of scale 50 stays true and stays with the field. The headers of both builders still say 0 to 11, which still matches.

The public surface does not move. BuildSpinGame and BuildArena keep their names and signatures, and the host still registers BuildSpinGame for InGame and InGame2 and BuildArena for InGame3. The constant and the three new methods are private to the static class. Nothing outside can depend on them, and nothing in the menu or the ads builder touches the spinner arrays.

A test should build each game scene and pin the invariants this change is about. It should check that gm.spinners and gm.spinner_allSprite both have length 12, that gm.spinners[i] is named "Spinner" + i, and that each slot is inactive. In the spin game, spinner_allSprite[i] should be the renderer on the Body child of spinners[i]. In the arena, it should be the renderer on spinners[i] itself, tagged Spinners, with FidgetPlayer texts "1" and "YOU". The test should also check that the component order on a spin-game Body is unchanged. It should build InGame and InGame2 the same way, since both go through the same builder.

@@ -16,6 +16,10 @@
 // child named after it; pages are hidden until shown (scaled to zero or inactive).
 public static class Scenes
 {
+    // Both game scenes have this many spinner slots, Spinner0 to Spinner11; GameManager's spinners
+    // and spinner_allSprite arrays get one entry per slot.
+    const int SpinnerCount = 12;
+
     public static void BuildMenu()
     {
         // Tagged MainCamera so that Camera.main, which needs the tag, finds it.
@@ -100,25 +104,8 @@
     public static void BuildSpinGame()
     {
         GameManager gm = GameManagerObject();
-        GameObject spinners = new GameObject("Spinners");
-        // Twelve slots, index 0 to 11, each holding a Spinner group and the SpriteRenderer of its
-        // Body.
-        gm.spinners = new GameObject[12];
-        gm.spinner_allSprite = new SpriteRenderer[12];
-        for (int i = 0; i < 12; i++)
-        {
-            gm.spinners[i] = Add("Spinner" + i, spinners);
-            // All start inactive, so none shows or updates until a script activates one.
-            gm.spinners[i].SetActive(false);
-            // The Body child carries the physics, collider, renderer and handlers; its parent only
-            // groups it.
-            GameObject body = Add("Body", gm.spinners[i]);
-            body.AddComponent<Rigidbody2D>();
-            body.AddComponent<SpinnerHandler>();
-            body.AddComponent<CircleCollider2D>();
-            gm.spinner_allSprite[i] = body.AddComponent<SpriteRenderer>();
-            body.AddComponent<SwipeHandler>();
-        }
+        // Each slot groups a Body child, whose SpriteRenderer draws it.
+        SpinnerSlots(gm, new GameObject("Spinners"), SpinGameBody);
         // The spin gauge starts empty.
         gm.spinFillAmount.fillAmount = 0;
         gm.spinFillAmount.gameObject.AddComponent<FilledAnimator>();
@@ -131,6 +118,19 @@
         moveTo.moveToObj.localPosition = new Vector3(0, 200);
     }
 
+    // The Body child carries the physics, collider, renderer and handlers; its slot only groups
+    // it.
+    static SpriteRenderer SpinGameBody(GameObject slot)
+    {
+        GameObject body = Add("Body", slot);
+        body.AddComponent<Rigidbody2D>();
+        body.AddComponent<SpinnerHandler>();
+        body.AddComponent<CircleCollider2D>();
+        SpriteRenderer sprite = body.AddComponent<SpriteRenderer>();
+        body.AddComponent<SwipeHandler>();
+        return sprite;
+    }
+
     // InGame3: spinners 0 to 11 with FidgetPlayer on a field of dots; the field is a world-space
     // canvas scaled to a hundredth.
     public static void BuildArena()
@@ -143,32 +143,7 @@
         // The four names are fields Fill leaves null in this scene; the arena has no upgrade
         // panel.
         GameManager gm = GameManagerObject("speedPriceText", "greasePriceText", "upgradePanel", "fadeObjUpgrade");
-        gm.spinners = new GameObject[12];
-        gm.spinner_allSprite = new SpriteRenderer[12];
-        for (int i = 0; i < 12; i++)
-        {
-            GameObject spinner = gm.spinners[i] = Add("Spinner" + i, field);
-            spinner.SetActive(false);
-            spinner.tag = "Spinners";
-            spinner.transform.localScale = new Vector3(50, 50, 50);
-            // Drag 0.5 divides the velocity each frame by 1 + dt × 0.5, about 1.0167 at 1/30 s.
-            spinner.AddComponent<Rigidbody2D>().drag = 0.5f;
-            spinner.AddComponent<CircleCollider2D>().radius = 1;
-            // The body and its detector child both carry a FidgetPlayerCollider, told apart by
-            // colliderType: Eat here, Detection below.
-            spinner.AddComponent<FidgetPlayerCollider>().colliderType = "Eat";
-            gm.spinner_allSprite[i] = spinner.AddComponent<SpriteRenderer>();
-            FidgetPlayer player = spinner.AddComponent<FidgetPlayer>();
-            Fill(player);
-            player.sizeTxt.text = "1";
-            player.playerName.text = "YOU";
-            CircleCollider2D detector = player.detector.AddComponent<CircleCollider2D>();
-            detector.radius = 3;
-            // The detector is a trigger, so its overlaps raise OnTriggerEnter2D on both sides
-            // rather than collisions.
-            detector.isTrigger = true;
-            player.detector.AddComponent<FidgetPlayerCollider>().colliderType = "Detection";
-        }
+        SpinnerSlots(gm, field, ArenaSpinner);
         // x takes 10 values and y takes 11, giving 110 dots from (-5000, -6000) to (4000, 4000) in
         // field space.
         for (int x = -5000; x <= 4000; x += 1000)
@@ -183,6 +158,32 @@
                 dot.AddComponent<CircleCollider2D>().isTrigger = true;
                 dot.AddComponent<SpriteRenderer>();
             }
+    }
+
+    // An arena slot is the spinner itself: tagged Spinners, scaled to 50, carrying the physics,
+    // the Eat collider, its renderer and a FidgetPlayer whose detector child senses what is near.
+    static SpriteRenderer ArenaSpinner(GameObject spinner)
+    {
+        spinner.tag = "Spinners";
+        spinner.transform.localScale = new Vector3(50, 50, 50);
+        // Drag 0.5 divides the velocity each frame by 1 + dt × 0.5, about 1.0167 at 1/30 s.
+        spinner.AddComponent<Rigidbody2D>().drag = 0.5f;
+        spinner.AddComponent<CircleCollider2D>().radius = 1;
+        // The body and its detector child both carry a FidgetPlayerCollider, told apart by
+        // colliderType: Eat here, Detection below.
+        spinner.AddComponent<FidgetPlayerCollider>().colliderType = "Eat";
+        SpriteRenderer sprite = spinner.AddComponent<SpriteRenderer>();
+        FidgetPlayer player = spinner.AddComponent<FidgetPlayer>();
+        Fill(player);
+        player.sizeTxt.text = "1";
+        player.playerName.text = "YOU";
+        CircleCollider2D detector = player.detector.AddComponent<CircleCollider2D>();
+        detector.radius = 3;
+        // The detector is a trigger, so its overlaps raise OnTriggerEnter2D on both sides
+        // rather than collisions.
+        detector.isTrigger = true;
+        player.detector.AddComponent<FidgetPlayerCollider>().colliderType = "Detection";
+        return sprite;
     }
 
     static GameManager GameManagerObject(params string[] unused)
@@ -211,6 +212,22 @@
         return gm;
     }
 
+    // Makes the slots Spinner0 to Spinner11 under parent and fills GameManager's spinners and
+    // spinner_allSprite with them; body builds each slot and returns the SpriteRenderer that draws
+    // it.
+    static void SpinnerSlots(GameManager gm, GameObject parent, System.Func<GameObject, SpriteRenderer> body)
+    {
+        gm.spinners = new GameObject[SpinnerCount];
+        gm.spinner_allSprite = new SpriteRenderer[SpinnerCount];
+        for (int i = 0; i < SpinnerCount; i++)
+        {
+            GameObject slot = gm.spinners[i] = Add("Spinner" + i, parent);
+            // All start inactive, so none shows or updates until a script activates one.
+            slot.SetActive(false);
+            gm.spinner_allSprite[i] = body(slot);
+        }
+    }
+
     static GameObject MainCamera()
     {
         GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
